The service rate page can only save rates category by category: SaveConfig needs a list with a row for every category to be changed. A shop that wants the same rate everywhere has to fill in and send every row, and a row left out quietly keeps its old rate. Please add a server method that the page can call as ApplyRateToAll with a single rate, setting it on every category of the current profile. It should need the same permission as SaveConfig, round the same way and succeed or fail as a whole. SaveConfig itself must behave as before.

SaveConfig is the only writer here, and it is driven entirely by the list it receives. For each row it binds the profile id, the taobao_cid and the rate rounded to four places, then runs an UPDATE on ptype_taobaoclass narrowed to that profile and that one category. That suits editing a few rates. It is a poor fit for wanting one rate across the shop, because the request has to enumerate every category and the server issues one statement for each.

Take a profile with three categories at 0.05, 0.02 and 0.05, where the user wants 0.03 everywhere. Today the page must send three rows, each carrying 0.03, and three UPDATE statements run. If only two rows arrive, the third category stays at its old rate and nothing signals it, since the method returns void and only touches what it is given. With ApplyRateToAll(0.03) a single statement filtered on profileid alone sets all three. A category added after the page was loaded is covered too, because the database decides which rows belong to the profile.

I could let SaveConfig treat some special list, say an empty one, as meaning every category, but an empty list is harmless today and changes no rate. Turning it into a shop-wide overwrite would be a nasty surprise. I could also read all categories on the server and feed them through the existing loop, which keeps one UPDATE text but does needless work and could miss a row inserted between the read and the writes. A separate web method with its own profile-wide UPDATE is clearer and leaves the meaning of SaveConfig's argument alone.

The new method needs everything around the loop: the ServiceRateConfig permission from the Other limit set, the transaction, CheckProfileCanModify inside it, and the rollback with rethrow. Copying that would leave two versions that can drift apart, and a permission rule is a bad thing to hold twice. So the permission lines become CheckModifyPower, and the transaction skeleton becomes ExecuteInTransaction, which takes an Action<DbHelper> and runs it where the loop stands now. Action comes from System, which any code here throwing Exception already relies on, so no import is needed.

For SaveConfig the order of events has to stay exactly as it is: permission first, then open the helper, begin the transaction, check the profile, update the rows, commit. Both extracted pieces keep that order, the exception text is unchanged, and a failure inside the loop still passes through the same catch. A null list also still fails within the transaction and is rolled back, because the foreach only runs once the work delegate is invoked.

Rounding should match, so the new method applies Math.Round with four places as well. A rate of 0.123456 is stored as 0.1235 whether it comes through a row or through the profile-wide call. I am not adding a range check: SaveConfig accepts any decimal, nothing in this code says whether a rate is a fraction or a percentage, and having one path refuse what the other accepts would be confusing. A profile without categories simply matches no row, much as an unknown taobao_cid does today.

The method takes a plain decimal, whereas SaveConfig reads its decimals out of a HashObject. The web method binding probably converts a script number to decimal, but that still has to be checked in a running page. The page also needs a control that calls ApplyRateToAll and then reloads the grid, since the method returns nothing, like SaveConfig. The header comment describes what each entry point does, so it should mention the new one.

A test should give two profiles several categories with different rates, call ApplyRateToAll for one of them, and assert that all its rows hold the rounded value while the other profile is untouched. It should also confirm that a user without the modify permission gets the existing exception and no row changes, and that a profile failing CheckProfileCanModify keeps its rates. For SaveConfig, sending two of three categories must still change exactly those two.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves per-category service rates for the current profile. Initialize loads every
  * ptype_taobaoclass row of the profile and also publishes the row count, and SaveConfig writes the
- * edited rates back in one transaction.
+ * edited rates back in one transaction. ApplyRateToAll sets a single rate on every row of the
+ * profile, with the same permission and transaction handling.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,46 @@
         [WebMethod]
         public void SaveConfig(HashObjectList List)
         {
+            CheckModifyPower();
+            ExecuteInTransaction(dbHelper =>
+            {
+                foreach (HashObject obj in List)
+                {
+                    dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+                    dbHelper.AddParameter("@taobao_cid", obj.GetValue<ulong>("taobao_cid"));
+                    // Rates are stored rounded to four decimal places, so 0.123456 becomes
+                    // 0.1235. A taobao_cid with no row in the profile simply updates nothing.
+                    dbHelper.AddParameter("@technicalservicerate", Math.Round(obj.GetValue<decimal>("technicalservicerate"), 4));
+                    dbHelper.ExecuteNonQuerySQL("UPDATE ptype_taobaoclass SET technicalservicerate=@technicalservicerate WHERE profileid=@profileid AND taobao_cid=@taobao_cid");
+                }
+            });
+        }
+
+        // Covers every category the profile has in the database, including any added since the
+        // page was loaded. The rate is rounded as in SaveConfig.
+        [WebMethod]
+        public void ApplyRateToAll(decimal rate)
+        {
+            CheckModifyPower();
+            ExecuteInTransaction(dbHelper =>
+            {
+                dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+                dbHelper.AddParameter("@technicalservicerate", Math.Round(rate, 4));
+                dbHelper.ExecuteNonQuerySQL("UPDATE ptype_taobaoclass SET technicalservicerate=@technicalservicerate WHERE profileid=@profileid");
+            });
+        }
+
+        private static void CheckModifyPower()
+        {
             // This permission comes from the ServiceRateConfig key of the Other limit set, not
             // from the view permission that Initialize checks.
             IHashObject limit = UserLimitPower.GetLoginUserPower(LimitType.Other, LimitAction.ModifyOrDelete);
             if (!(bool)limit["ServiceRateConfig"])
                 throw new Exception("您没有修改商城扣点配置的权限");
+        }
+
+        private static void ExecuteInTransaction(Action<DbHelper> work)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.BeginTransaction();
@@ -51,15 +87,7 @@
                     // The check runs inside the transaction, so a profile that cannot be modified
                     // raises before any row changes, and the catch rolls back.
                     AppUtils.CheckProfileCanModify(dbHelper);
-                    foreach (HashObject obj in List)
-                    {
-                        dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-                        dbHelper.AddParameter("@taobao_cid", obj.GetValue<ulong>("taobao_cid"));
-                        // Rates are stored rounded to four decimal places, so 0.123456 becomes
-                        // 0.1235. A taobao_cid with no row in the profile simply updates nothing.
-                        dbHelper.AddParameter("@technicalservicerate", Math.Round(obj.GetValue<decimal>("technicalservicerate"), 4));
-                        dbHelper.ExecuteNonQuerySQL("UPDATE ptype_taobaoclass SET technicalservicerate=@technicalservicerate WHERE profileid=@profileid AND taobao_cid=@taobao_cid");
-                    }
+                    work(dbHelper);
                     dbHelper.CommitTransaction();
                 }
                 catch
